A goods-screening document gets its caption once, when it opens, and the caption never changes after that. Loading a workspace leaves no trace in it, and nothing shows that the workspace has unsaved changes. With several screening documents open, users cannot tell which one holds which workspace or which still needs saving.

The caption should keep the document's own name first, followed by " - " and the workspace name once there is one, with a trailing asterisk while the workspace is marked as changed. A newly opened document keeps today's caption until something changes, and a closed document stops following its workspace.

The constructor asks the document service for a generic name and assigns it straight to Caption. Nothing else in the places I am touching writes Caption again, so the name a document opens with is the name it keeps. The view model is built around one shared StockUnitModel, and that model already holds both facts a user would want to see: the workspace name and the changed flag.

The flag side is easy to confirm. WorkspaceIsChanged on the view model only forwards to the shared model in both directions. The form reads it, sets it to false, and calls LoadStockUnits with a setting. So the program already keeps track of whether there is something to save, but the document's caption never says so. That is the gap, and this class is the right place to close it, because it owns both the caption and the shared model.

The first thing I need is to keep the generic name. Today it goes directly into Caption and is not stored separately. If I built the new text by appending to the current Caption, each refresh would stack another suffix onto the last one. So I hold the generic name in a field and always compose the caption from that field, the name and the flag. The result then depends only on the current state, and running the update twice gives the same text as running it once.

For the trigger, the smallest option would be to refresh the caption only in LoadStockUnits and in the WorkspaceIsChanged setter. That misses writes that go directly to the shared model. The constructor hands the same instance to the three child view models, and they probably raise the changed flag on it themselves without passing through the parent's property. A caption that misses those writes would say the workspace is clean when it is not, which is worse than saying nothing. So I also listen to the model's PropertyChanged event, which the form already uses for its status texts.

I still refresh explicitly after a load and after the flag is set through the view model. I expect the model to raise notifications for the name and the flag, but that has to be checked in its own class. For writes made through this view model I would rather not depend on it. If the model does notify, the second refresh produces the same string, so the overlap costs one assignment and changes nothing the user sees.

The handler should be selective. The form reacts to RunStatusInfo and TimerStatusInfo and passes that work through TryBeginInvoke, which suggests that those notifications can arrive often and from another thread. They have nothing to do with the caption, so only WorkSpaceName and WorkspaceIsChanged lead to a refresh. An empty or null property name also does, because by the platform's convention it means that every property may have changed. Whether the flag or the name is ever set off the UI thread is worth checking, since Caption is probably bound to the document tab.

Take a document whose generic name is "Screening 1" and a workspace called "Morning". Under the present lines the caption is "Screening 1" before the load, after it, and after any later change. Under the new lines, loading the workspace with the flag false gives "Screening 1 - Morning". Setting WorkspaceIsChanged to true turns that into "Screening 1 - Morning*", and setting it back to false, as the form does, restores "Screening 1 - Morning".

The second case is a document without a workspace name. If the name is null, empty or only spaces, the separator and the name are left out, so a clean document still reads "Screening 1" and there is no dangling dash. If the flag is true it reads "Screening 1*". I considered showing the asterisk only for named workspaces, but unsaved work in an unnamed one is lost just as easily, so the mark follows the flag alone.

Order matters in two places. In the constructor I subscribe after the children have been initialised, so whatever they do to the model during Init does not touch the caption, and a document opens with exactly the text it has today. In LoadStockUnits the refresh comes after all three children have received the incoming model, so it reads the flag as it stands once they are done. Loading does not reset the flag there. If it is still true, the asterisk stays until someone clears it, which matches what WorkspaceIsChanged would answer.

Closing needs its counterpart. CloseWin_Executed already clears ScreenResultAction and LoadStockUnitsNotify before it removes the model from the service, and the new subscription belongs with those links. I detach it first, so a late notification from the model no longer rewrites the caption of a document that is going away. The comment on that method speaks of both callback links, so it has to mention the subscription too, and the summary of WorkspaceIsChanged has to say that setting it refreshes the caption.

For existing callers the surface stays compatible. LoadStockUnits keeps its signature, so the Action delegate handed to the unit child still binds, and WorkspaceIsChanged returns what it returned before. The one visible difference is the text of Caption. If other code finds an open document by comparing captions, it would now see the longer text; I think that is unlikely, but a search for uses of Caption should settle it.

A test should drive the view model through its public members and read Caption. It should pin the plain generic name right after construction, the name suffix after a load, the asterisk appearing and disappearing with the flag, and a blank name giving no separator. Two loads in a row should show only the second workspace name, which guards against stacking suffixes. A last case sets the flag directly on the shared model, once before CloseWinCommand runs and once after, and expects the caption to follow only the first time.

@@ -3,11 +3,13 @@
  * and hands, together with the screening service, to three child view models: unit, tactic group
  * and result. The unit child is given a callback to LoadStockUnits. LoadStockUnits copies chosen
  * settings from an incoming model into the shared model and then passes the incoming model to each
- * child in a fixed order. Closing the window clears callback links and removes the shared model
- * from the screening service.
+ * child in a fixed order. The document caption follows the workspace name and the changed flag of
+ * the shared model. Closing the window clears callback links, stops following the shared model and
+ * removes it from the screening service.
  */
 using DevExpress.Mvvm;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using ZenleTec.Modules.Entities.StockUnit;
 using ZenleTec.Modules.Interfaces;
@@ -19,7 +21,16 @@
     [Export(typeof(ScreenGoodsViewModel)), PartCreationPolicy(CreationPolicy.NonShared)]
     public class ScreenGoodsViewModel : DocumentModuleViewModel
     {
+        // Stands between the generic document name and the workspace name.
+        const string CaptionSeparator = " - ";
+        // Ends the caption while the workspace has unsaved changes.
+        const string CaptionChangedMark = "*";
+
         IScreenGoodsService ScreenGoodsService;
+
+        // The name given by the document service. The caption is always composed from it, so
+        // suffixes never pile up.
+        readonly string genericCaption;
 
         [ImportingConstructor]
         public ScreenGoodsViewModel(IDocumentService documentservice, 
@@ -32,7 +43,8 @@
             // The model has to exist before the Init calls below, because each child receives this
             // same instance.
             this.StockUnitModel = new StockUnitModel();
-            this.Caption = documentservice.GenericDocumentName(typeof(ScreenGoodsViewModel));
+            this.genericCaption = documentservice.GenericDocumentName(typeof(ScreenGoodsViewModel));
+            this.Caption = this.genericCaption;
 
             this.UnitViewModel = unitViewModel;
             this.UnitViewModel.Init(ScreenGoodsService, StockUnitModel);
@@ -46,6 +58,9 @@
             this.ResultViewModel = resultViewModel;
             this.ResultViewModel.Init(ScreenGoodsService, StockUnitModel);
 
+            // Subscribed after the Init calls, so a new document opens with the generic name only.
+            this.StockUnitModel.PropertyChanged += StockUnitModel_PropertyChanged;
+
             this.CloseWinCommand = new DelegateCommand(CloseWin_Executed);
         }
 
@@ -55,12 +70,16 @@
         #region property
         /// <summary>
         /// WorkspaceIsChanged keeps no state of its own; it reads and writes the flag on the shared
-        /// model.
+        /// model. Setting it also brings the changed mark in the caption up to date.
         /// </summary>
         public bool WorkspaceIsChanged
         {
             get { return this.StockUnitModel.WorkspaceIsChanged; }
-            set { this.StockUnitModel.WorkspaceIsChanged = value; } 
+            set
+            {
+                this.StockUnitModel.WorkspaceIsChanged = value;
+                UpdateCaption();
+            }
         }
 
         public ScreenGoodsDataUnitViewModel UnitViewModel { get; private set; }
@@ -97,14 +116,51 @@
             UnitViewModel.LoadStockUnits(stockUnitModel);
             TacticViewModel.LoadStockUnits(stockUnitModel);
             ResultViewModel.LoadStockUnits(stockUnitModel);
+
+            // Last, so the caption shows the state the children leave behind.
+            UpdateCaption();
         }
 
         /// <summary>
-        /// Both callback links are cleared first and the shared model is then removed from the
-        /// service.
+        /// The children share the model and can change it directly, so the caption follows the
+        /// model itself. Other notifications, such as status texts, are ignored.
+        /// </summary>
+        void StockUnitModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "WorkSpaceName"
+                || e.PropertyName == "WorkspaceIsChanged")
+            {
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Composes the caption from the generic name, the workspace name if there is one, and the
+        /// changed mark.
+        /// </summary>
+        void UpdateCaption()
+        {
+            string caption = this.genericCaption;
+            if (!string.IsNullOrWhiteSpace(this.StockUnitModel.WorkSpaceName))
+            {
+                caption += CaptionSeparator + this.StockUnitModel.WorkSpaceName;
+            }
+            if (this.StockUnitModel.WorkspaceIsChanged)
+            {
+                caption += CaptionChangedMark;
+            }
+            this.Caption = caption;
+        }
+
+        /// <summary>
+        /// The caption subscription and both callback links are cleared first and the shared model
+        /// is then removed from the service.
         /// </summary>
         void CloseWin_Executed()
         {
+            this.StockUnitModel.PropertyChanged -= StockUnitModel_PropertyChanged;
             this.StockUnitModel.ScreenResultAction = null;
             this.UnitViewModel.LoadStockUnitsNotify = null;
 
